The person deletion tests only cover a delete in which every requested id exists, so the list of invalid ids is only ever checked as empty. We want coverage for a request that mixes a registered id with one the terminal does not know. It should show that each id is reported on the right side and that persons not named in the request stay registered.

The existing create, find and delete test ends by checking that `effective` equals `"7"`, that `invalid` is empty, and that the listing afterwards holds nobody. Those checks suit a delete in which everything asked for exists, but they leave half of the result unproven. An `invalid` list that is never filled in would pass, and so would a terminal that clears every person whatever ids it receives, because only an empty listing is expected at the end.

I want a separate test for the mixed case, not extra ids in the existing one. That test tells a simple story of a person who comes and goes, and its empty final listing is a useful check that I would lose by leaving somebody registered. The new one registers `"7"` and `"8"`, asks for `"9"` and `"7"` to be deleted, and then lists everyone with `"-1"`. The unknown id goes first on purpose, so that code which gives up at the first id it cannot find is caught as well.

With the values in the present test, `effective` is `"7"`, `invalid` is empty and the listing is empty. A result that dropped unknown ids silently would look exactly the same. With the new input I expect `effective` to be `"7"`, `invalid` to be `"9"` and the listing to be `"8:Person 8"`. Dropping `"9"` now fails the second check, reporting it as deleted fails the first, and wiping the whole terminal fails the third. I compare id and name together for the survivor, so a person who remains but has lost their name is noticed too.

What I leave out is the overall success flag for such a partly fulfilled request. Nothing in these checks settles whether it should be true or false when some ids are invalid, and pinning a guess would turn an open question into a rule. That the terminal sorts an unknown id into `invalid` at all is probably so, given that the result carries both lists, but it still has to be confirmed by running the test. If it turns out otherwise, the failure is informative in itself.

The setup needs two persons, and a create that quietly fails would make the later checks misleading: `"7"` would appear as invalid and the deletion would get the blame. I therefore put the registration into a small private helper, `CreatePersons`, which takes any number of ids, gives each person a predictable name and asserts each create with the terminal's own message. It sits beside `StartTerminal`, which other test classes also call, with just a password and an `out` address. I leave that method's signature alone instead of teaching it to register persons, since a failed create there would also have to stop a terminal that has already started. In the new test the helper runs inside the `try`, so the `finally` block frees the address even when registration fails.

@@ -72,6 +72,31 @@
         }
 
         [Fact]
+        public void PersonDelete_SomeIdsUnknown_ReportsThemAndKeepsOtherPersons()
+        {
+            string address;
+            Terminal terminal = StartTerminal("12345678", out address);
+            try
+            {
+                var persons = new PersonService(address, "12345678");
+                CreatePersons(persons, "7", "8");
+
+                // "9" was never created; it goes first to check that it does not hold up "7".
+                var deleted = persons.PersonDelete(new List<string> { "9", "7" });
+                var left = persons.PersonFind("-1");
+
+                Assert.Equal(new[] { "7" }, deleted.data.effective);
+                Assert.Equal(new[] { "9" }, deleted.data.invalid);
+                // "8" was not named in the request, so it has to be there still.
+                Assert.Equal(new[] { "8:Person 8" }, left.data.Select(p => p.id + ":" + p.name));
+            }
+            finally
+            {
+                terminal.Stop();
+            }
+        }
+
+        [Fact]
         public void PersonDelete_TerminalRefuses_ReportsItsMessage()
         {
             string address;
@@ -124,6 +149,19 @@
         }
 
         /// <summary>
+        /// Creates one person per id, named "Person " and the id. A create that the terminal does
+        /// not accept fails the test here, before later checks run on missing persons.
+        /// </summary>
+        private static void CreatePersons(PersonService persons, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                var created = persons.PersonCreate(new PersonCreateParam { id = id, name = "Person " + id });
+                Assert.True(created.success, created.msg);
+            }
+        }
+
+        /// <summary>
         /// The SDK always calls port 8090, so each run takes a loopback address of its own
         /// (127.x.y.z) that no other terminal holds.
         /// </summary>
